getArrays always takes 48 off every positive pixel, which only suits images that hold digit character codes. Ordinary intensities come out distorted, often negative. Let callers choose the amount subtracted, including none at all, while anyone who chooses nothing keeps today's results.

In getArray, each pixel inside the rectangle is tested against zero. A positive value is stored minus the literal 48, and everything else is stored as 0. That works when the image holds digit characters, since 53 becomes 5 and 48 becomes 0. For an image of plain intensities it is wrong: 10 becomes -38 and 200 becomes 152. Dark positive pixels then rank below the zeros that stand for empty ones. The facade's getArrays takes no argument and simply forwards, so a caller can only avoid this by adding 48 back. Even that is ambiguous, because a stored 0 may come from a 48 or from a pixel that was zero or negative.

I make the amount a setting on the layer, starting at 48, with a setter on the public class that returns true. A parameter on getArrays would also work, but the facade already forwards to a layer object that keeps state between calls, and a setting leaves the getArrays signature alone. I keep the field beside getArray, the code that reads it. Guessing from the data whether the image holds character codes would be fragile, because an intensity image can easily contain values from 48 to 57.

The sign test stays as it is, so zero and negative pixels still give 0 whatever the setting. With the default, 53 still gives 5 and 10 still gives -38. With the setting at 0, 53 gives 53, 10 gives 10 and -5 gives 0. I put no range check on the setting: a negative amount simply raises positive values, though an extreme one could overflow an int. The comment that states the fixed 48 has to change too, or it would be false for any other setting.

The middle layer class derives from this one and works through getArraysBinary, whose mask has no use for a subtraction, so it should see no difference. I add the setter to the class only; callers holding the interface type would probably need it declared there later. A test should pin the default results for 53, 48, 10, 0 and a negative pixel, then repeat them with the amount at 0. It should also change the amount between two getArrays calls on the same object and check that the second call uses the new one.

@@ -109,6 +109,16 @@
 
         }
 
+        /// <summary>
+        /// Sets the amount getArrays subtracts from each positive value. The default is 48; with 0
+        /// the positive values come back unchanged. getArraysBinary does not use it.
+        /// </summary>
+        public bool setValueOffset(int valueOffset1)
+        {
+            kAttributorLayer2LowLayer.valueOffset = valueOffset1;
+            return true;
+        }
+
         public List<int[]> getArrays()
         {
             return kAttributorLayer2LowLayer.getArrays();
@@ -229,6 +239,9 @@
             return tmpArray1;
         }
 
+        // Subtracted from positive values by getArray; 48 is the character code of the digit 0.
+        internal int valueOffset = 48;
+
         int[] getArray(int[] b2Array, Rectangle rCurrent)
         {
 
@@ -244,9 +257,9 @@
 
                 if (x1 >= rCurrent.X && x1 < rCurrent.X + rCurrent.Width && x2 >= rCurrent.Y && x2 < rCurrent.Y + rCurrent.Height)
                 {
-                    // Positive values are reduced by 48, so 53 becomes 5 and 48 becomes 0; zero
-                    // and negative values become 0.
-                    if (b2Array[bigIndex] > 0) tmpArray1[smallIndex] = b2Array[bigIndex] - 48; else tmpArray1[smallIndex] = 0;
+                    // Positive values are reduced by valueOffset, so with the default of 48, 53
+                    // becomes 5 and 48 becomes 0; zero and negative values always become 0.
+                    if (b2Array[bigIndex] > 0) tmpArray1[smallIndex] = b2Array[bigIndex] - valueOffset; else tmpArray1[smallIndex] = 0;
                     smallIndex++;
                 }
             }
